The network advice for high latency and UDP packet loss is the same fixed text whatever the readings look like. A session that is slow on average and one that only suffers passing spikes get the same checks in the same order, so support staff must work out for themselves where to start. The recommendation on both issues should say whether the average reached the high threshold, and lead with network path checks when it did and client-side checks when it did not. No existing check should be dropped. Titles, summaries, severities, technical details and evidence stay as they are.

Both issues carry a Recommendation that is a plain string literal. The latency one opens with the local network, goes on to VPN, Wi-Fi, ISP route and protocol selection, and ends its first sentence with Region proximity. The packet-loss one opens with Wi-Fi stability and then moves to tunnelling, firewall inspection and UDP restrictions. Neither depends on the series, although the very next line, TechnicalDetail, prints that series' Maximum and Average. The rule already holds the numbers that would tell the reader where to begin, and the advice ignores them.

The distinction that matters is whether the trouble is always there or comes and goes. Latency that is high on average suggests distance or routing: the wrong Region, a detour through a VPN, a poor ISP path. Latency that is normally fine but jumps now and then suggests Wi-Fi or a busy home network. Packet loss splits in a similar way: steady loss suggests something on the path that inspects or restricts UDP, while occasional loss suggests the wireless link. These are likelihoods and not proofs, so I want the order of the checks to change while every check stays in the text.

For the signal I compare Average with the same high threshold that the evidence uses. It is a property these lines already read, and it needs no new option for anyone to configure. The severity is tempting as a shortcut, but it answers how bad the breach is, not what shape it has, and a critical result could come from either shape. I could also count the readings over the threshold, but that probably overlaps with what the shared helpers already do with the sustained-breach percentage, and I would rather not build a second version of that here.

Take a high latency threshold of 200 ms as an example and assume both series pass the meaningful-breach test. One has an average of 230 and a maximum of 260, the other an average of 90 and a maximum of 400. Today both are told to check the user's local network first and Region proximity last. With the change, the first is told that its average is at or above the threshold and starts with Region proximity and the ISP route. The second is told that its average is below it and starts with Wi-Fi quality and the local network.

The boundary needs a decision. The evidence predicate is inclusive, x >= the high threshold, so an average exactly on the threshold should count as having reached it. With a packet-loss threshold of 2, an average of 2 therefore gets the path-first text and an average of 1.99 gets the client-first text. Anything else would let the evidence and the advice disagree about the same number.

An average can mislead. Readings of 20, 20, 20, 20 and 1200 average 256, so against a threshold of 200 a single spike lands in the path-first case. I accept that, but the wording has to stay honest: that text states only that the average is at or above the threshold and does not claim the delay was constant. Since the remaining checks still follow, a reader in that position loses the best order and nothing more.

I put the choice in two small private methods, one per metric, instead of a conditional inside each initializer, where long strings would bury the other properties. One shared method taking all the wording as arguments would save little, because only the comparison is common to both. The closing advice, about multiple users for latency and about a wired or alternate network for packet loss, applies in either case, so each method keeps it once and appends it to both texts. The header comment lists the steps of each check and should now mention how the recommendation is chosen.

Tests should pin three averages for each metric: above, exactly on and below the high threshold, all with a series that still raises the issue. They should assert which check comes first and that the closing sentence is present in both texts. Any test or consumer that matches the old recommendation wording in full will need updating, and that still has to be checked. Category, Severity, Title, Summary, TechnicalDetail and Evidence keep their current assignments, so assertions on those should hold unchanged.

@@ -3,7 +3,9 @@
  * percentage, and yields up to two issues with latency first. The checks are independent, so a
  * missing or non-breaching latency series does not stop the packet-loss check. Each follows the
  * same steps: a presence check, a meaningful-breach test, severity from the high and critical
- * thresholds, and one issue with inclusive threshold evidence.
+ * thresholds, and one issue with inclusive threshold evidence. The recommendation depends on the
+ * average: at or above the high threshold it leads with the network path, below it with the client
+ * side. Both orders name the same checks.
  */
 namespace Models.WorkspaceAdvisor.Rules;
 
@@ -32,7 +34,7 @@
                 Severity = severity,
                 Title = "High in-session latency detected",
                 Summary = "The user's WorkSpace session has experienced elevated round-trip latency, which can cause typing delay, slow screen updates, or poor interactive performance.",
-                Recommendation = "Check the user's local network, VPN path, Wi-Fi quality, ISP route, protocol selection, and Region proximity. If multiple users are affected, review directory, subnet, firewall, proxy, and network egress paths.",
+                Recommendation = BuildLatencyRecommendation(latency, options),
                 TechnicalDetail = $"Latency maximum was {latency.Maximum:0.##} ms and average was {latency.Average:0.##} ms.",
                 Evidence =
                 [
@@ -59,7 +61,7 @@
                 Severity = severity,
                 Title = "UDP packet loss detected",
                 Summary = "Packet loss was detected during the session. This can cause poor responsiveness, visual artefacts, disconnects, or degraded audio/video quality.",
-                Recommendation = "Check Wi-Fi stability, VPN tunnelling, firewall inspection, UDP restrictions, proxy paths, and client network quality. Where possible, test from a wired connection or alternate network.",
+                Recommendation = BuildPacketLossRecommendation(packetLoss, options),
                 TechnicalDetail = $"Packet loss maximum was {packetLoss.Maximum:0.##}% and average was {packetLoss.Average:0.##}%.",
                 Evidence =
                 [
@@ -68,4 +70,37 @@
             };
         }
     }
+
+    // A high average suggests distance or routing, while a breach with a lower average suggests
+    // passing trouble near the user. The comparison is inclusive to match the evidence, so an
+    // average exactly on the threshold gets the path-first order.
+    private static string BuildLatencyRecommendation(MetricSeries latency, WorkSpaceAdvisorOptions options)
+    {
+        const string multipleUsers = "If multiple users are affected, review directory, subnet, firewall, proxy, and network egress paths.";
+
+        if (latency.Average >= options.LatencyHighMilliseconds)
+        {
+            return "Average latency is at or above the high threshold, so start with the network path: check Region proximity, ISP route, VPN path, and protocol selection, then the user's local network and Wi-Fi quality. " +
+                multipleUsers;
+        }
+
+        return "Average latency is below the high threshold, so the delay comes and goes: start with the user's Wi-Fi quality and local network, then check the VPN path, ISP route, protocol selection, and Region proximity. " +
+            multipleUsers;
+    }
+
+    // Steady loss suggests something on the path that inspects or restricts UDP, while occasional
+    // loss suggests the client's own link. The boundary is inclusive here as well.
+    private static string BuildPacketLossRecommendation(MetricSeries packetLoss, WorkSpaceAdvisorOptions options)
+    {
+        const string alternateNetwork = "Where possible, test from a wired connection or alternate network.";
+
+        if (packetLoss.Average >= options.PacketLossHighPercent)
+        {
+            return "Average packet loss is at or above the high threshold, so start with the network path: check firewall inspection, UDP restrictions, VPN tunnelling, and proxy paths, then Wi-Fi stability and client network quality. " +
+                alternateNetwork;
+        }
+
+        return "Average packet loss is below the high threshold, so the loss comes and goes: start with Wi-Fi stability and client network quality, then check VPN tunnelling, firewall inspection, UDP restrictions, and proxy paths. " +
+            alternateNetwork;
+    }
 }
